The pyrogram view spells out the same rules several times. Opening a selection, showing it in the middle area and showing it in the lower area each repeat the filter that keeps only enabled wells, and the middle and lower handlers are otherwise the same apart from their target area. Colouring a well by its analysis quality is also written out twice. A change to either rule has to be made in every copy, and a missed one would make the areas or the plate disagree. Each rule should exist once, with no change in what users see.

Two rules in this view are stated more than once. The first is which selected wells may be shown: the cells that come back from GetSelectedCells on the plate, reduced to those whose Enabled is true. The second is how a well gets its colour: ask the controller for the quality of a result, fetch the cell, and call SetQuality if the cell is a ColorWell. Nothing is broken today, but the copies have to be kept in step by hand.

The filter appears in toolStripMenuItemOpenSelection_Click, HandleShowSelectedPyrogramsInMidArea and HandleShowSelectedPyrogramsInLowArea. Each builds an empty list, loops over the selection, tests Enabled and adds. If somebody later decides that, say, a well without a result should not be shown either, three loops need the same extra condition, and missing one means the same selection gives different wells depending on which command is used.

The middle and lower handlers go further than sharing a filter. Both then check that the list is not empty, sort it with CellOrderComparer and call ShowPyrogram with start index 0. The only real difference is pyrogramListContainer2 against pyrogramListContainer3. That makes the target area a natural parameter, so I want one private method that takes the PyrogramListContainer, with the two handlers reduced to naming their area. I keep both handlers, because their names say what they do and other members probably call them.

For the filter I want one private method that returns the enabled part of the selection. List<Cell>.FindAll does exactly this loop: it keeps the original order and returns a new list. The new list matters, because the middle and lower paths sort in place, and sorting must not reorder a list that the plate control might hold on to. The present code is safe in that respect because it copies, and FindAll keeps it safe.

The menu handler must not go through the same shared method as the other two. It does not sort; it hands the wells on in the order the selection gives them, and it spreads them over three areas instead of putting them all into one. Folding it into the sorting method would change which well lands in which area. So it shares only the filter, and the sort stays in the method for the middle and lower areas.

Its three conditions do have a pattern of their own, though. Count above 0 sends index 0 to the upper area, Count above 1 sends index 1 to the middle one, and Count above 2 sends index 2 to the lower one. That is a loop over the three containers that stops when either the areas or the wells run out, and the index that picks the area is the same index that is passed to ShowPyrogram. Writing it this way makes the relation between position and area explicit.

Take a selection of wells 5, 2 and 9 in that order, where 2 is disabled. At present the list becomes 5, 9; the upper area gets the list with index 0, the middle area gets it with index 1, and the lower area is not touched because 2 is not greater than 2. With the loop, i runs over 0 and 1 with the same two calls, and stops at 2 because 2 is not less than the count of 2. With four enabled wells, both forms make three calls and stop, the loop because there are three areas.

The same selection sent to the middle area gives, today, a list of 5 and 9, sorted by the comparer and passed with index 0 to pyrogramListContainer2. The shared method produces the same list, the same sort and the same call. If only well 2 is selected, the list is empty in both forms, ShowPyrogram is never called and the area keeps what it had. The test of allowed_cells against null can go everywhere, since the list is always created just before it and FindAll never returns null.

The quality rule is in UpdateCellStatus and in the code that also sets Edited. The simplest idea would be to have the latter call UpdateCellStatus and then deal with Edited. I decide against that, because Edited needs the result too, so GetLatestAnalysisResult would be asked twice for the same well. That could be wasted work, and in principle the two answers could differ.

So the shared step takes the index and the result that the caller already has. It asks for the quality, looks up the cell, sets the quality if the cell is a ColorWell, and returns that well, or null for any other kind of cell. UpdateCellStatus ignores the return value. The other caller uses it to set Edited, so it needs no second lookup or type test. Returning the well is slightly unusual for an update method, which is why I state the null case in its summary.

The order of calls should stay as it is. The quality is requested before the cell is fetched, and it is requested even when the cell turns out not to be a ColorWell or when the result is null. I keep that in the shared step rather than moving the request inside the type test. It would be tempting to skip it, but a controller may do something on a null result, probably returning a no-information value, and this work is not the place to alter that.

Edited becomes a single expression: the result is not null and it reports itself as edited. For a null result the present branches set false, and the expression gives false without calling IsEdited. For a result whose IsEdited is true both give true, and for one where it is false both give false. The existing comment about quality being requested for null and Edited falling back to false remains correct, so it stays.

Nothing outside should notice. All three new methods are private, and UpdateCellStatus keeps its signature and its effect, including that it leaves Edited alone. I know that CpGAnalysisPyrogramView derives from this class and overrides UpdateMethylationColor, HandleAnalyzeAll and HandleAnalyzeSelected; none of those is involved here. The exception handling around the menu handler also stays, and the filter still runs inside its try block, so a failure there is reported as before.

A test, if the plate control can be driven without a full window, should pin the points where the paths differ. Selecting zero, one, two, three and four enabled wells through the menu handler should reach exactly the first zero, one, two, three and three areas, in selection order. A mixed selection sent to the middle or lower area should contain only enabled wells, sorted, and an empty one should leave the area alone. For colouring, UpdateCellStatus on a well marked as edited should change the quality and keep the mark, while the other path should clear it when there is no result.

@@ -227,22 +227,10 @@
 				// The cast accepts a null result but throws for a result of any other type.
 				// Quality is still requested for null, and the Edited flag falls back to false.
 				ICpGWellAnalysisResult result = (ICpGWellAnalysisResult)this._controller.GetLatestAnalysisResult( idx );
-				Quality q = this._controller.GetAnalysisQuality( result );
-				Cell cell = this._plate_setup_control.GetCell( idx );
-				if (cell is ColorWell)
+				ColorWell well = this.UpdateWellQuality( idx, result );
+				if (well != null)
 				{
-					ColorWell well = (ColorWell) cell;
-
-					well.SetQuality(q);
-
-					if (result != null)
-					{
-						well.Edited = result.IsEdited();
-					}
-					else
-					{
-						well.Edited = false;
-					}
+					well.Edited = result != null && result.IsEdited();
 				}
 			}
 		}
@@ -272,31 +260,12 @@
 		{
 			try
 			{
-				List<Cell> cells = this._plate_setup_control.GetSelectedCells();
-				List<Cell> allowed_cells = new List<Cell> ();
-				
-				foreach (Cell cell in cells)
+				List<Cell> allowed_cells = this.GetEnabledSelectedCells();
+				PyrogramListContainer[] areas = { this.pyrogramListContainer1, this.pyrogramListContainer2, this.pyrogramListContainer3 };
+
+				for (int i = 0; i < areas.Length && i < allowed_cells.Count; i++)
 				{
-					if (cell.Enabled)
-					{
-						allowed_cells.Add(cell);
-					}
-				}
-
-				if (allowed_cells != null)
-				{
-					if (allowed_cells.Count >0)
-					{
-						this.pyrogramListContainer1.ShowPyrogram(this._controller, allowed_cells, 0);
-					}
-					if (allowed_cells.Count > 1)
-					{
-						this.pyrogramListContainer2.ShowPyrogram(this._controller, allowed_cells, 1);
-					}
-					if (allowed_cells.Count > 2)
-					{
-						this.pyrogramListContainer3.ShowPyrogram(this._controller, allowed_cells, 2);
-					}
+					areas[i].ShowPyrogram(this._controller, allowed_cells, i);
 				}
 			}
 			
@@ -422,6 +391,15 @@
 			return allowed_cells;
 		}	
 
+		/// <summary>
+		/// The selected wells that may be shown in a pyrogram area, in selection order. The list
+		/// is a new one, so callers are free to sort it.
+		/// </summary>
+		private List<Cell> GetEnabledSelectedCells()
+		{
+			return this._plate_setup_control.GetSelectedCells().FindAll(delegate(Cell cell) { return cell.Enabled; });
+		}
+
 		public void ClearCellStatus( int cell )
 		{
 			// Cells that are not ColorWell are left unchanged.
@@ -440,13 +418,22 @@
 		public void UpdateCellStatus( int idx )
 		{
 			ICpGWellAnalysisResult result = (ICpGWellAnalysisResult)this._controller.GetLatestAnalysisResult( idx );
+			this.UpdateWellQuality( idx, result );
+		}
+
+		/// <summary>
+		/// Colours the well by the quality of the given result, which may be null. Returns the
+		/// coloured well, or null when the cell is not a ColorWell and was left unchanged.
+		/// </summary>
+		private ColorWell UpdateWellQuality( int idx, ICpGWellAnalysisResult result )
+		{
 			Quality q = this._controller.GetAnalysisQuality( result );
-			Cell cell = this._plate_setup_control.GetCell( idx );
-			if (cell is ColorWell)
-			{
-				ColorWell well = (ColorWell) cell;
+			ColorWell well = this._plate_setup_control.GetCell( idx ) as ColorWell;
+			if (well != null)
+			{
 				well.SetQuality(q);
 			}
+			return well;
 		}
 
 		#endregion
@@ -493,6 +480,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows the enabled selected wells in the given area, sorted and starting at index 0;
+		/// without any such well the area is left unchanged.
+		/// </summary>
+		private void ShowSelectedPyrograms(PyrogramListContainer area)
+		{
+			List<Cell> allowed_cells = this.GetEnabledSelectedCells();
+
+			if (allowed_cells.Count > 0)
+			{
+				allowed_cells.Sort(new CellOrderComparer());
+				area.ShowPyrogram(this._controller, allowed_cells, 0);
+			}
+		}
+
 		private void btShowPyrogramInMidArea_Click(object sender, EventArgs e)
 		{
 			this.HandleShowSelectedPyrogramsInMidArea();
@@ -504,22 +506,7 @@
 		/// </summary>
 		private void HandleShowSelectedPyrogramsInMidArea()
 		{
-			List<Cell> cells = this._plate_setup_control.GetSelectedCells();
-			List<Cell> allowed_cells = new List<Cell> ();
-			
-			foreach (Cell cell in cells)
-			{
-				if (cell.Enabled)
-				{
-					allowed_cells.Add(cell);
-				}
-			}
-
-			if (allowed_cells != null && allowed_cells.Count > 0)
-			{
-				allowed_cells.Sort(new CellOrderComparer());
-				this.pyrogramListContainer2.ShowPyrogram(this._controller, allowed_cells, 0);
-			}
+			this.ShowSelectedPyrograms(this.pyrogramListContainer2);
 		}
 
 		private void btShowPyrogramInLowArea_Click(object sender, EventArgs e)
@@ -533,21 +520,7 @@
 		/// </summary>
 		private void HandleShowSelectedPyrogramsInLowArea()
 		{
-			List<Cell> cells = this._plate_setup_control.GetSelectedCells();
-			List<Cell> allowed_cells = new List<Cell> ();
-			
-			foreach (Cell cell in cells)
-			{
-				if (cell.Enabled)
-				{
-					allowed_cells.Add(cell);
-				}
-			}
-			if (allowed_cells != null && allowed_cells.Count > 0)
-			{
-				allowed_cells.Sort(new CellOrderComparer());
-				this.pyrogramListContainer3.ShowPyrogram(this._controller, allowed_cells, 0);
-			}
+			this.ShowSelectedPyrograms(this.pyrogramListContainer3);
 		}
 
 		private void showSelectedPyrogramsInMiddleAreaToolStripMenuItem_Click(object sender, EventArgs e)
